Some chart options stand for more than one thing: every kind of series labels, a label that joins a value with an argument, or an axis shown in both places. Code that needs to know whether such an option covers a simpler one has no reliable way to ask. The flag test that the two label enumerations invite gives wrong answers, because their numbers are not independent bits. Please offer one dependable way to ask this for series label types, label value types and the two axis display options. Existing member names, numbers and order must stay as they are.

Several of these enumerations have members that bundle others. StiSeriesLabelsType has All, StiSeriesLabelsValueType has ValueArgument, ArgumentValue, SeriesTitleValue and SeriesTitleArgument, and StiShowXAxis and StiShowYAxis each have Both. Anyone drawing or configuring a chart sooner or later wants to know whether the chosen option involves a particular simpler one, and right now the declarations give them nothing but the raw members to compare.

The two label enumerations make it worse, because both carry the Flags attribute. That attribute tells a reader that HasFlag or a bitwise and is the proper test. It is not, in either case, and the failures are silent: the test compiles, runs and returns a plausible boolean.

StiSeriesLabelsValueType is the clearer case. Its members have no explicit values, so they count up from zero: Value is 0, SeriesTitle 1, Argument 2, Tag 3, Weight 4, ValueArgument 5, ArgumentValue 6, SeriesTitleValue 7, SeriesTitleArgument 8 and Total 9. Take ValueArgument and ask HasFlag(Argument): 5 & 2 is 0, so the answer is false although the label does contain the argument. Ask it HasFlag(SeriesTitle) and 5 & 1 is 1, so the answer is true although no series title is involved. HasFlag(Value) is true for every member, Tag and Weight included, because Value is zero.

StiSeriesLabelsType is half right, which is more treacherous. Axis, Pie, Doughnut and Radar are 1, 2, 4 and 8, proper bits, and All is 15. Funnel, however, is 10, which is also Pie | Radar, and the kinds after it run on as 11, 12, 13 and 14. So Funnel.HasFlag(Radar) is true today, and Treemap, at 12, claims to contain both Doughnut and Radar. The names say these are separate kinds, not mixtures.

The obvious repair would be to renumber the members into real powers of two. I don't want that. These are public enumerations, and their numbers may well sit in saved reports or in compiled code that uses them. Dropping the Flags attribute is also out: it would change how undefined combinations are formatted as text, and it still wouldn't answer the question. I leave values, order and attributes alone and put the knowledge into code beside the declarations.

So I add a static class with an extension method called Includes, overloaded for the four enumerations. One name for one question keeps call sites readable, as in valueType.Includes(StiSeriesLabelsValueType.Argument), and the parameter type picks the right rule. Separate names per enumeration would only make the method harder to find. An extension method suits this because an enum cannot hold methods of its own.

For value types the rule has to follow the names, not the bits, so I use a switch over the four joined members. ValueArgument and ArgumentValue both cover Value and Argument; SeriesTitleValue covers SeriesTitle and Value; SeriesTitleArgument covers SeriesTitle and Argument. Every option covers itself, and anything else gives false. With that, ValueArgument.Includes(Argument) is true, ValueArgument.Includes(SeriesTitle) is false, and Tag.Includes(Value) is false, where the flag test gets all three wrong.

One question there needs a decision: does ValueArgument include ArgumentValue? They carry the same parts in a different order, and the order is the whole reason for having two members. I say no, and the documentation comment states it. Total likewise covers only itself; reading it as a kind of value would be guessing at what the drawing code does with it.

For label types I still want genuine combinations of the four basic bits to work, since the attribute permits Axis | Pie and somebody may rely on it. The method first accepts equality, then rejects an empty part, then lets All cover everything. If either side is one of the five separate kinds, from Funnel to PictorialStacked, the answer is false. Only after that does it compare bits. So Funnel.Includes(Radar) becomes false, All.Includes(Funnel) is true, and (Axis | Pie).Includes(Pie) is true because 3 & 2 is 2.

There is a limit I can't remove. Pie | Radar and Funnel are the same number, 10, so nothing can tell them apart afterwards. I resolve it in favour of the named member, and I write that down both in the documentation comment and next to the members. The empty part needs its own check because a bitwise comparison with zero always succeeds; without it Axis would appear to include a value that names nothing.

The axis options are simple: an option covers itself, and Both covers Bottom and Center for the horizontal axis, Left and Center for the vertical one. That reading comes straight from the member lists. Here no attribute misleads anybody, but without these two overloads a caller has to remember to compare against Both as well each time, and a forgotten comparison is exactly the slip the label enumerations already invite. Bottom.Includes(Both) stays false, since one place does not cover two.

I add no members, and that matters beyond the numbers. The property grid fills a combo box from the StiSeriesLabelsValueType type itself for the legend value type, so a helper member placed in the enumeration would turn up as a choice for the user. A method in a separate class does not. Existing comparisons and switches over these options keep compiling and keep their results; the only thing a caller can notice is a new public class with Includes on four types. Code that already uses HasFlag on these types, if there is any, still gets its old answers until it moves over, and that is worth a search later.

The comments need to keep up. The introductory comment describes only enumerations, so it should mention the class at the end. The remark on StiSeriesLabelsType explains All but says nothing about the overlap, and StiSeriesLabelsValueType has no comment at all, so both should warn that the Flags attribute is not to be trusted and point to Includes. Short remarks on the joined members and on Both record the meaning the code relies on, so that whoever adds another joined member knows to extend the switch.

A test should pin down the full table for StiSeriesLabelsValueType, ten options by ten parts, because it is small and each cell is a deliberate choice. For label types it should check that each of the five separate kinds covers only itself, that All covers every kind, that Axis | Pie covers Axis and Pie but not Doughnut, and that a zero part is refused by Axis and by All. For the axes, Both against each member and the reverse are enough. I would also assert the numeric values of both label enumerations, since the comparison of basic bits depends on them.

@@ -3,6 +3,8 @@
  * styles, docking, alignment, labels, sorting, empty-cell display and top N modes. Most members
  * have implicit values that follow declaration order, so inserting one shifts the numbers of every
  * member after it. StiChartTitleDock and StiSeriesLabelsType set their values explicitly instead.
+ * Some members stand for several others (All, Both, ValueArgument and the like). The Includes
+ * methods of StiChartOptionExtensions, after the enumerations, tell what such a member covers.
  */
 using System;
 using System.ComponentModel;
@@ -196,6 +198,8 @@
 
     /// <summary>
     /// All is 15, the same as Axis, Pie, Doughnut and Radar combined (1 | 2 | 4 | 8).
+    /// Only these four are independent bits, so HasFlag misleads for the other kinds; use
+    /// <see cref="StiChartOptionExtensions.Includes(StiSeriesLabelsType, StiSeriesLabelsType)"/>.
     /// </summary>
     [Flags]
     public enum StiSeriesLabelsType
@@ -204,6 +208,8 @@
         Pie = 2,
         Doughnut = 4,
         Radar = 8,
+        // The kinds from Funnel to PictorialStacked are separate ones, not combinations of the
+        // bits above, although their numbers overlap them (Funnel equals Pie | Radar).
         Funnel = 10,
         Heatmap = 11,
         Treemap = 12,
@@ -212,6 +218,11 @@
         All = 15
     }
 
+    /// <summary>
+    /// What a series label shows. The values simply count up from zero and are not bits, so
+    /// HasFlag gives wrong answers in spite of the Flags attribute; use
+    /// <see cref="StiChartOptionExtensions.Includes(StiSeriesLabelsValueType, StiSeriesLabelsValueType)"/>.
+    /// </summary>
     [Flags]
     public enum StiSeriesLabelsValueType
     {
@@ -220,9 +231,13 @@
         Argument,
         Tag,
         Weight,
+        /// <summary>Joins Value and Argument, in this order.</summary>
         ValueArgument,
+        /// <summary>Joins Argument and Value, in this order.</summary>
         ArgumentValue,
+        /// <summary>Joins SeriesTitle and Value, in this order.</summary>
         SeriesTitleValue,
+        /// <summary>Joins SeriesTitle and Argument, in this order.</summary>
         SeriesTitleArgument,
         Total
     }
@@ -284,6 +299,7 @@
     {
         Bottom,
         Center,
+        /// <summary>Covers Bottom and Center.</summary>
         Both
     }
 
@@ -291,6 +307,7 @@
     {
         Left,
         Center,
+        /// <summary>Covers Left and Center.</summary>
         Both
     }
 
@@ -346,4 +363,104 @@
         Right
     }
     #endregion
+
+    #region Extensions
+    /// <summary>
+    /// Tells whether a chart option covers another option of the same enumeration. Every option
+    /// covers itself.
+    /// </summary>
+    public static class StiChartOptionExtensions
+    {
+        /// <summary>
+        /// Returns true if the labels type covers the specified one. All covers every kind, and a
+        /// combination of Axis, Pie, Doughnut and Radar covers its parts. Funnel, Heatmap, Treemap,
+        /// Pie3d and PictorialStacked cover only themselves; a combination with the same number as
+        /// one of them is taken for that kind.
+        /// </summary>
+        public static bool Includes(this StiSeriesLabelsType labelsType, StiSeriesLabelsType part)
+        {
+            if (labelsType == part)
+                return true;
+
+            // An empty part names no kind, but would pass the comparison of bits below.
+            if (part == 0)
+                return false;
+
+            if (labelsType == StiSeriesLabelsType.All)
+                return true;
+
+            if (IsSeparateKind(labelsType) || IsSeparateKind(part))
+                return false;
+
+            return (labelsType & part) == part;
+        }
+
+        /// <summary>
+        /// Returns true if a label with the value type shows the specified part. Two joined types
+        /// that differ only in order, such as ValueArgument and ArgumentValue, do not cover each
+        /// other.
+        /// </summary>
+        public static bool Includes(this StiSeriesLabelsValueType valueType, StiSeriesLabelsValueType part)
+        {
+            if (valueType == part)
+                return true;
+
+            switch (valueType)
+            {
+                case StiSeriesLabelsValueType.ValueArgument:
+                case StiSeriesLabelsValueType.ArgumentValue:
+                    return part == StiSeriesLabelsValueType.Value ||
+                           part == StiSeriesLabelsValueType.Argument;
+
+                case StiSeriesLabelsValueType.SeriesTitleValue:
+                    return part == StiSeriesLabelsValueType.SeriesTitle ||
+                           part == StiSeriesLabelsValueType.Value;
+
+                case StiSeriesLabelsValueType.SeriesTitleArgument:
+                    return part == StiSeriesLabelsValueType.SeriesTitle ||
+                           part == StiSeriesLabelsValueType.Argument;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the option shows the X axis in the specified place. Both covers Bottom
+        /// and Center.
+        /// </summary>
+        public static bool Includes(this StiShowXAxis showXAxis, StiShowXAxis part)
+        {
+            return showXAxis == part || showXAxis == StiShowXAxis.Both;
+        }
+
+        /// <summary>
+        /// Returns true if the option shows the Y axis in the specified place. Both covers Left
+        /// and Center.
+        /// </summary>
+        public static bool Includes(this StiShowYAxis showYAxis, StiShowYAxis part)
+        {
+            return showYAxis == part || showYAxis == StiShowYAxis.Both;
+        }
+
+        /// <summary>
+        /// Returns true for the labels types whose numbers are not made of independent bits.
+        /// </summary>
+        private static bool IsSeparateKind(StiSeriesLabelsType labelsType)
+        {
+            switch (labelsType)
+            {
+                case StiSeriesLabelsType.Funnel:
+                case StiSeriesLabelsType.Heatmap:
+                case StiSeriesLabelsType.Treemap:
+                case StiSeriesLabelsType.Pie3d:
+                case StiSeriesLabelsType.PictorialStacked:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
+    #endregion
 }
